In the text-entry box, typed characters always go on the end and backspace always takes the last character. A player who notices a typo early in a long answer has to delete everything after it and type it again. Let the player move the cursor through the typed text with the left and right arrow keys, repeating while a key is held as backspace does. Typing and backspace should act where the cursor stands, and the blinking bar should show that place, including on wrapped rows. Players who never touch the arrows should notice no difference.

Today the box has no notion of a cursor position. Typed text is appended with `currentInput += Input.inputString`, backspace calls `Remove(currentInput.Length - 1)`, and `UpdateBlinker` finishes by appending the bar to the very end of its spaces. All three assume the end of the text is the only place where anything happens. If a player types "abcd" and wants an X in the middle, pressing left does nothing, and X gives "abcdX". The only way to "abXcd" is to delete two letters and type them again.

So I need one piece of state, plus three places that respect it. The obvious choice is an index counted from the start, but that index has to move on every insertion and every deletion. I prefer to count the characters after the cursor, in `lettersAfterCursor`. Typing puts characters before the cursor and backspace takes one from before it, so neither changes that count. Zero means the end of the input, which is exactly where the cursor is now, so the default state reproduces the present behaviour without a special case.

With that count, the insertion point is `currentInput.Length - lettersAfterCursor`. For "abcd" after two presses of left the count is 2, the insertion point is 2, and X gives "abXcd" with the count still 2, so the next character lands after X. Backspace from there takes the X back out. With the count at 0, `Insert` at the full length is the same as appending, and removing one character at the last index is the same as the present `Remove`.

The condition on backspace has to change with it. It asks whether there is any text at all, which is not enough once the cursor can stand in front of the first letter: with "abcd" and a count of 4 the text is not empty, yet there is nothing to the left to delete. The right question is whether the cursor index is above zero. For an empty input that is false as well, so the old case stays covered.

The on-screen position is the harder part, because the bar is laid out from `newText`, which can hold newlines that were never typed. Take the layout "ab\ncd" from the comment on `UpdateBlinker`, and suppose the player typed "abcd" and the newline came from wrapping. With three letters after the cursor, subtracting 3 from the wrapped length of 5 gives 2, which is after the b. The cursor belongs between a and b, at 1. The newline has to be passed over without being counted.

I therefore walk backwards through `newText` and `currentInput` together, stepping the typed index only when the two characters match. Since wrapping only adds newlines, an unmatched character is one of those and is skipped. In the example the walk passes d and c, skips the newline, passes b and stops at 1. With two letters after the cursor it stops at 3, straight after the newline, so the bar sits in front of c on the second row. That is where the next character is going to appear, and it is a better spot than the ragged end of the row above.

Walking from the end has a second benefit. With a count of zero the loop never runs and the answer is `newText.Length`, even if the wrapped text happens to end in a newline. The bar then comes out just where appending puts it now. A walk from the start would need an extra rule for that trailing newline. If a typed newline sits right beside a wrapping one the two are indistinguishable, and the bar may show one row off between them. The typed text is still edited at the correct index, so I accept that.

For drawing, the echo of spaces has one character for each character of `newText`, so I can keep it whole and insert the bar at the computed index. Cutting the string off at the cursor would also work for a text mesh anchored at its top left, but keeping the remaining rows means the height of the cursor text does not vary as the cursor moves. "ab\ncd" with one letter after the cursor gives "  \n | ", and with none it gives "  \n  |" as before.

The arrows should feel like the held backspace. The first frame of a press moves once and starts the 0.4 second `backSpaceTime` delay, after which the step repeats every 0.025 seconds or at the frame rate, whichever is slower. I track the direction rather than each key, so swapping from left to right steps at once, and holding both keys cancels out. The count is clamped between zero and the length of the input, so holding a key at either end simply stays there.

A moving cursor that happens to be in its hidden phase would be hard to follow, so each move shows the bar and restarts the blink wait. Typing does not do this today and I leave that alone. The comment above the blink code needs a sentence about it. Moving does not change the text, so only `UpdateBlinker` has to run, not the wrapping.

The reset belongs in `SetupBox`, next to where `currentInput` is emptied. Several subclasses have their own `OnEnable` and call `SetupBox` from it, so a reset in the base `OnEnable` would miss them. `currentInput` is also open to subclasses, and one that shortens it between keystrokes could leave the count too large. Probably none does, but that has to be checked, as does whether the arrow keys drive anything else while a box is open.

A test should pin down that without arrows the text and the bar match today's output, that "abcd" with two lefts and an X gives "abXcd", and that backspace in front of the first letter changes nothing. It should also cover a wrapped input, checking the bar on both sides of the break, and both arrows held together. The length check on typing stays as it is, so inserting in the middle is limited just as appending is.

@@ -29,6 +29,11 @@
     float backSpaceTime = 0.4f;
     float backSpaceTimer;
 
+    // How many typed characters sit after the cursor. Zero keeps it at the end of the input.
+    int lettersAfterCursor;
+    int heldDirection;
+    float cursorTimer;
+
     string newText;
 
     /// <summary>
@@ -58,6 +63,7 @@
         blinker.gameObject.SetActive(true);
         blinkTimer = blinkTime;
         currentInput = string.Empty;
+        lettersAfterCursor = 0;
         text.text = string.Empty;
         blinker.text = "|";
 
@@ -99,6 +105,34 @@
             holdingBackSpace = false;
         }
 
+        // The arrow keys step the cursor through the input and repeat while held, with the same
+        // delay and rate as backspace. Holding both leaves it where it is.
+        int direction = 0;
+        if(Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction--;
+        }
+        if(Input.GetKey(KeyCode.RightArrow))
+        {
+            direction++;
+        }
+
+        if(direction != heldDirection)
+        {
+            heldDirection = direction;
+            cursorTimer = backSpaceTime;
+            MoveCursor(direction);
+        }
+        else if(direction != 0)
+        {
+            cursorTimer -= Time.deltaTime;
+            if(cursorTimer <= 0f)
+            {
+                MoveCursor(direction);
+                cursorTimer = 0.025f;
+            }
+        }
+
         // Enter only submits when CheckInput passes, so blank or whitespace-only input is not
         // submitted.
         if((Input.GetKeyDown(KeyCode.Return) && CheckInput()) ||
@@ -121,12 +155,13 @@
         else if (Input.inputString.Length > 0 && currentInput.Length < maxTotal && !Input.GetKey(KeyCode.Backspace))
         {
             portrait.GetComponent<Animator>().SetTrigger("friendo_talking");
-            currentInput += Input.inputString;
+            currentInput = currentInput.Insert(currentInput.Length - lettersAfterCursor, Input.inputString);
             UpdateText();
             UpdateBlinker();
         }
 
-        // The cursor toggles visibility every 0.25 s, independent of typing.
+        // The cursor toggles visibility every 0.25 s, independent of typing. Moving it with the
+        // arrow keys shows it and restarts the wait.
         blinkTimer -= Time.deltaTime;
         if(blinkTimer <= 0f)
         {
@@ -169,11 +204,25 @@
             return false;
     }
 
+    /// <summary>
+    /// Moves the cursor right by the given number of characters, or left if it is negative,
+    /// stopping at either end of the input.
+    /// </summary>
+    void MoveCursor(int letters)
+    {
+        lettersAfterCursor = Mathf.Clamp(lettersAfterCursor - letters, 0, currentInput.Length);
+        blinkTimer = blinkTime;
+        blinker.gameObject.SetActive(true);
+        UpdateBlinker();
+    }
+
     void BackSpace()
     {
-        if(currentInput.Length > 0)
-        {
-            currentInput = currentInput.Remove(currentInput.Length - 1);
+        // Delete the character before the cursor, if there is one
+        int cursorIndex = currentInput.Length - lettersAfterCursor;
+        if(cursorIndex > 0)
+        {
+            currentInput = currentInput.Remove(cursorIndex - 1, 1);
             UpdateText();
             UpdateBlinker();
         }
@@ -233,8 +282,28 @@
     }
 
     /// <summary>
-    /// Places the cursor after the last character by echoing newText as spaces while keeping its
-    /// newlines, then appending "|". For "ab\ncd" the cursor text is "  \n  |".
+    /// Finds the cursor's position in newText by walking back from the end of both texts.
+    /// Newlines added by wrapping have no match in currentInput and are not counted.
+    /// </summary>
+    int GetWrappedCursorIndex()
+    {
+        int wrappedIndex = newText.Length;
+        int typedIndex = currentInput.Length;
+        while(typedIndex > currentInput.Length - lettersAfterCursor)
+        {
+            wrappedIndex--;
+            if(newText[wrappedIndex] == currentInput[typedIndex - 1])
+            {
+                typedIndex--;
+            }
+        }
+        return wrappedIndex;
+    }
+
+    /// <summary>
+    /// Places the cursor by echoing newText as spaces while keeping its newlines, then inserting
+    /// "|" at the cursor's position. For "ab\ncd" the cursor text is "  \n  |" with the cursor at
+    /// the end and "  \n | " one character back.
     /// </summary>
     void UpdateBlinker()
     {
@@ -253,7 +322,7 @@
                 }
             }
         }
-        newBlinker += "|";
+        newBlinker = newBlinker.Insert(GetWrappedCursorIndex(), "|");
         blinker.text = newBlinker;
     }
 }
